A personnel access level can be flagged as a temporary upgrade while its upgrade date or duration is missing, or while the duration is negative, and data annotations validation accepts it. Such a record claims to be temporary but gives no usable period, so nothing can tell when the raised access should end. Validating a flagged record should report each missing value and a negative duration, naming the properties involved. Records not flagged as upgrades must validate as they do now, even with old upgrade values left in them. A duration of zero stays acceptable, and columns and mapping must not change.

The entity carries three nullable members that describe one thing together: TempUpgrade is a bool?, UpgDate is a DateTime? and UpgDuration is an int?. Each is sensible as nullable by itself, because an ordinary access level has no upgrade at all. What the class never expresses is that they depend on each other. Once TempUpgrade is true, the other two stop being optional in any useful sense, since a temporary upgrade without a start or a length is not temporary in any way one can compute.

The cause is that validation here works only member by member. Nothing on the class compares one property with another, so a validator looking at the object sees three independent nullable values and has no ground for complaint. The type system does not help either: null is legal for all three, and an int? happily holds a negative number. The gap is therefore in what the entity declares about itself, and that is where I want to close it.

Take an object with TempUpgrade true, UpgDate null and UpgDuration 5, with everything else in order. Today Validator.TryValidateObject returns true for it and adds nothing to the result list. With the new rule it returns false with one result, whose message says UpgDate must be set when TempUpgrade is true and whose member names are TempUpgrade and UpgDate. A second object with TempUpgrade true, a real date and UpgDuration -3 also passes today; afterwards it yields one result saying the duration must not be negative, attached to UpgDuration alone.

The natural tool is IValidatableObject from System.ComponentModel.DataAnnotations, a namespace the class already relies on. It exists for rules that span several properties, and the standard validator picks it up without any registration. Putting [Required] on UpgDate and UpgDuration would be wrong, because it would reject every ordinary access level where both are null, and Entity Framework Core would also read it as making the columns non-nullable. A custom validation attribute could do the job, but it would add a whole type for a rule that belongs to exactly one entity.

I considered a Range attribute on UpgDuration for the negative case. It would fire whether or not an upgrade is flagged, and I do not want to start rejecting records whose leftover upgrade values nobody acts on. There is also a subtler drawback: the validator calls Validate only after the attribute checks have passed, so a Range failure would hide a missing UpgDate until the next attempt. Keeping all the conditions in one method means a record with a null date and a negative duration reports both problems at once.

The condition on the flag needs care because it is a nullable bool. Comparing with != true treats false and null alike, so both leave the method at once with no results. That is deliberate: a record that once had an upgrade may well keep its old date and duration after the flag is cleared, and that is history, not an inconsistency. So TempUpgrade null or false with any combination of the other two gives the same outcome it gives today.

Zero is the doubtful value for the duration. A zero-length upgrade looks odd, but the column may use zero for something particular, and neither the property nor its comment states a unit or a meaning. Rejecting it could break records that are legitimate, so I only refuse values below zero, which cannot describe a length under any unit. For the same reason I do not compute an end date from the date and the duration: that would need a unit I would be guessing.

On the persistence side the effect should be nil. Entity Framework Core does not run data annotations validation when saving, and a method or an implemented interface adds no column, so the model stays the same and existing rows still load. The keycard's AccessLevels list holds these entities and keeps working, as neither the class name nor any property changes. What does change is any place that validates explicitly, or an ASP.NET Core endpoint that binds this type: there a flagged record lacking its period will now be refused. I think that is the point, but whether such a place exists still has to be checked.

The comments should state the rule too, because someone filling in these members will look at the property before looking for a method at the bottom of the class. TempUpgrade is the right spot for the requirement on the other two, and UpgDuration for the ban on negative values. The interface's return type also needs System.Collections.Generic, which I import explicitly without assuming that implicit usings are turned on.

A test should go through Validator.TryValidateObject and not call the method directly, so that it also proves the hook is found. It should pin down that a flagged record with a date and a duration of 0 or more passes, that a flagged record with both values null gives exactly two results, and that date null with duration -3 also gives two. It should also cover the flag being null and false with a negative leftover duration, both of which must pass, and it should check the member names, since a form or an API response uses them to place the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -10,7 +11,7 @@
     /// vw_PersonnelAccessLevels database view.
     /// </summary>
     [EntityTypeConfiguration(typeof(PersonnelAccessLevelConfiguration))]
-    public class PersonnelAccessLevel
+    public class PersonnelAccessLevel : IValidatableObject
     {
         /// <summary>
         /// Default constructor.
@@ -65,6 +66,7 @@
 
         /// <summary>
         ///  tbl_PersonnelAccessLevels.TempUpgrade.
+        ///  When true, <see cref="UpgDate"/> and <see cref="UpgDuration"/> must both be set.
         /// </summary>
         public bool? TempUpgrade { get; set; }
 
@@ -75,6 +77,7 @@
 
         /// <summary>
         ///  tbl_PersonnelAccessLevels.UpgDuration.
+        ///  Must not be negative when <see cref="TempUpgrade"/> is true.
         /// </summary>
         public int? UpgDuration { get; set; }
 
@@ -89,5 +92,43 @@
         /// </summary>
         public Keycard? Keycard { get; set; }
 
+        /// <summary>
+        /// Checks that the temporary upgrade values agree with each other.
+        /// </summary>
+        /// <remarks>
+        /// Values left in <see cref="UpgDate"/> and <see cref="UpgDuration"/> are accepted
+        /// as they are when <see cref="TempUpgrade"/> is not true.
+        /// </remarks>
+        /// <param name="validationContext">Context of the running validation.</param>
+        /// <returns>One result per problem, or none when the values are consistent.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (TempUpgrade != true)
+            {
+                yield break;
+            }
+
+            if (UpgDate == null)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(UpgDate)} must be set when {nameof(TempUpgrade)} is true.",
+                    new[] { nameof(TempUpgrade), nameof(UpgDate) });
+            }
+
+            if (UpgDuration == null)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(UpgDuration)} must be set when {nameof(TempUpgrade)} is true.",
+                    new[] { nameof(TempUpgrade), nameof(UpgDuration) });
+            }
+            else if (UpgDuration < 0)
+            {
+                // Zero is let through, only a negative length is certainly wrong.
+                yield return new ValidationResult(
+                    $"{nameof(UpgDuration)} must not be negative when {nameof(TempUpgrade)} is true.",
+                    new[] { nameof(UpgDuration) });
+            }
+        }
+
     }
 }
